While the linen alert popup waits for an operator lookup, the screen says nothing about it, and overlapping scans get mixed up. A late reply can blame the wrong code, wipe a code entered since, or confirm the same alert twice. The popup's view model should offer a short status line and a busy indication covering waiting, checking, rejected and confirmed. Only the newest scan should count, even if an older one would have been accepted. An alert must be confirmed at most once, and each time the popup is opened it should start clean. The existing failure notification stays.

The popup has one job: take a scanned username, find the operator and record who confirmed the alert. The lookup is asynchronous in shape. ScanOperatorRequest hands DataService a request and a callback, and the callback passes on only response.Entity. Nothing records which scan that entity belongs to, and nothing on the view model says that a lookup is under way.

The first consequence is silence. Between the dispatch and the reply, the only scan state a view can bind to here is the scan box and its focus flag. An operator who sees no reaction will quite naturally scan again or trigger the command again. ScannedCode still holds the code until the reply arrives, so running DoScan a second time passes the whitespace check and sends a second request for the same username.

If both of those replies carry an operator with a non-empty Id, OnOperatorScanned calls OnSuccessfulScan twice. That means two LinenAlertHistoryDTO publications and two GoBack calls. The existing comment says the subscriber unsubscribes on receipt, so the second publication is probably harmless. The second GoBack is more worrying, because it probably acts on whatever screen lies behind the popup.

The second consequence is misattribution. OnOperatorScanned passes the current ScannedCode to OnFailedScan, not the code that was sent. Take ABC scanned first and XYZ scanned before the first reply, with ABC unknown and XYZ valid. When the reply for ABC arrives, the box holds XYZ, so OnFailedScan receives XYZ and the operator is told that a good code was rejected. The box is then emptied. If XYZ were unknown as well, its own reply would hand OnFailedScan an empty string.

Both problems have the same cause: a reply has no identity. So I give each scan a small object that holds its code, keep the newest one as the pending lookup, and let the callback carry its own object back. A reply whose object is not the pending one is dropped. In the ABC and XYZ case, the reply for ABC now changes nothing, and the reply for XYZ confirms the alert. If XYZ is unknown, OnFailedScan receives XYZ, which is the code that was really checked.

The obvious alternative is to refuse scans while a lookup is pending. I decide against it because the dispatch call here supplies only a success callback. If a request fails without calling back, a busy flag would never be cleared and the popup would stop accepting scans. Letting a newer scan replace the older one gives the same protection against double confirmation and always leaves a way forward. How the data service reports failures still has to be checked, but this design does not depend on the answer.

I compare the lookup objects by reference and not by code. Comparing the strings would treat two scans of ABC as one, so both replies would look current unless something else separated them. With references, the second scan of ABC replaces the first and only its reply counts. A running number would also work, but then the code would have to travel beside it, whereas one object carries both the identity and the text for the messages.

There is a price: if ABC is valid and XYZ is not, and XYZ is scanned before the reply for ABC arrives, the alert is not confirmed by ABC. Today it would be. I think the last scan is the right one to trust, since it is the operator's latest statement of who is confirming, and the rejected status then tells them to scan again.

Dropping superseded replies is not quite enough for the guarantee of a single confirmation. After a success the pending lookup is cleared, but a fresh scan made before the popup has gone could start another one. So a confirmed flag is set just before the history is published, and ScanOperatorRequest returns early once it is set. That guard has to sit in the method itself, because the ScannedCode setter runs the command directly on auto-enter.

For feedback I add two bindable properties: a status text and a flag for an outstanding check. The text starts as a prompt, becomes "Checking ABC..." at dispatch, and ends as either "Confirmed by ABC" or a line saying that ABC is not recognised. The flag is derived from the pending lookup, so the two cannot disagree. The view probably needs bindings for both before an operator sees anything; the corrected scan handling works without them.

The rejected line should not linger once somebody enters another code, so the setter returns the status to the prompt when a non-blank code comes in while nothing is being checked and the alert is unconfirmed. Emptying the box must not do that, because OnOperatorScanned empties it straight after a rejection and the verdict would vanish at once. On auto-enter the prompt is overwritten by the checking text in the same call.

Clearing the box needs more care too. Today every reply sets ScannedCode to an empty string, including when the operator has already entered something else without submitting it. I clear it only if it still equals the code that was checked. With ABC being checked and XY in the box, the reply for ABC leaves XY alone. The drawback is that a half-entered code can remain behind a notification, but losing input silently seems worse. The refocus stays as it is for the reply that counts.

Navigation is the last place where old state can leak. OnNavigatedToView already replaces any previous Model, which suggests that an instance may be reused. A lookup started for one alert could then be answered after another alert is opened, and the history would take the new Model's Id and MaxCycles. Resetting before the new model is built drops the pending lookup, the confirmed flag, any leftover code and the old status. Without that reset, my confirmed flag would itself be a defect on reuse, since it would block the next alert.

Tests should use a data service double that holds its callbacks so replies can be released in any order. They should pin that a late reply for a replaced scan neither publishes nor notifies, that two successful replies for ABC publish once, and that a rejection quotes the submitted code while a different code in the box survives. A further case should navigate again with a lookup outstanding, release its reply and expect no publication, then confirm the new alert normally. The status text and busy flag are worth asserting at each of those steps, because a view depends on their change notifications.

@@ -4,7 +4,8 @@
  * flows ScannedCode → DoScan → GetOperatorByUsernameRequest → OnOperatorScanned. A recognised
  * operator produces a LinenAlertHistoryDTO, published on the event aggregator for the scanning
  * view model to save, and the popup then goes back. An unrecognised one gets a notification, and
- * the scan box is refocused.
+ * the scan box is refocused. ScanStatus and IsCheckingOperator tell the view how far the check has
+ * got. Only the reply to the newest scan counts, and an alert is confirmed at most once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,7 +29,13 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class LinenAlertViewModel : ViewModelWithModel<LinenDTO>, ILinenAlertViewModel
     {
+        private const string ScanPrompt = "Please scan your username to confirm";
+
         private DelegateCommand _scanCommand;
+        private string _scanStatus = ScanPrompt;
+        private bool _isConfirmed;
+        // The scan whose reply is still awaited; null when nothing is being checked.
+        private OperatorLookup _pendingLookup;
         private bool _isScanFocused;
         private string _scannedCode;
         private readonly ILookupsDataService _lookUpsDataService;
@@ -77,6 +84,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// One line for the popup: the prompt, the code being checked, or the verdict on it.
+        /// </summary>
+        public string ScanStatus
+        {
+            get { return _scanStatus; }
+            private set
+            {
+                if (_scanStatus != value)
+                {
+                    _scanStatus = value;
+                    RaisePropertyChanged(() => ScanStatus);
+                }
+            }
+        }
+
         public bool IsScanFocused
         {
             get { return _isScanFocused; }
@@ -87,6 +111,21 @@
                     _isScanFocused = value;
                     RaisePropertyChanged(() => IsScanFocused);
                 }
+            }
+        }
+
+        public bool IsCheckingOperator
+        {
+            get { return PendingLookup != null; }
+        }
+
+        private OperatorLookup PendingLookup
+        {
+            get { return _pendingLookup; }
+            set
+            {
+                _pendingLookup = value;
+                RaisePropertyChanged(() => IsCheckingOperator);
             }
         }
 
@@ -104,6 +143,10 @@
 
                     RaisePropertyChanged(() => ScannedCode);
 
+                    // A new code retires the verdict on the previous one; emptying the box does not.
+                    if (!string.IsNullOrWhiteSpace(_scannedCode) && !IsCheckingOperator && !_isConfirmed)
+                        ScanStatus = ScanPrompt;
+
                     if (modified.IsAutoEnter)
                         DoScan.Execute(null);
                 }
@@ -112,31 +155,48 @@
 
         private void ScanOperatorRequest()
         {
-            // Whitespace-only codes are skipped as well as empty ones; the code is sent as the
-            // operator's username.
-            if (!string.IsNullOrWhiteSpace(ScannedCode))
-                DataService.DispatchRequest<GetOperatorByUsernameRequest, OperatorResponse>(
-                    new GetOperatorByUsernameRequest()
-                    {
-                        Username = ScannedCode
-                    },
-                    response => OnOperatorScanned(response.Entity));
-        }
-
-        private void OnOperatorScanned(OperatorFullDTO result)
-        {
+            // Whitespace-only codes are skipped as well as empty ones, and so is any scan made
+            // after the alert has been confirmed.
+            if (_isConfirmed || string.IsNullOrWhiteSpace(ScannedCode))
+                return;
+
+            // A newer scan replaces the one being checked instead of being refused, so a lookup
+            // that never gets its reply cannot lock the popup.
+            var lookup = new OperatorLookup(ScannedCode);
+            PendingLookup = lookup;
+            ScanStatus = "Checking " + lookup.Code + "...";
+
+            // The code is sent as the operator's username.
+            DataService.DispatchRequest<GetOperatorByUsernameRequest, OperatorResponse>(
+                new GetOperatorByUsernameRequest()
+                {
+                    Username = lookup.Code
+                },
+                response => OnOperatorScanned(lookup, response.Entity));
+        }
+
+        private void OnOperatorScanned(OperatorLookup lookup, OperatorFullDTO result)
+        {
+            // The reply to a replaced scan, or to one made for an earlier alert, is dropped.
+            if (!ReferenceEquals(lookup, PendingLookup))
+                return;
+            PendingLookup = null;
+
             // An operator counts as found only when the reply is non-null and has a non-empty Id.
             if (result != null && result.Id != Guid.Empty)
             {
+                ScanStatus = "Confirmed by " + lookup.Code;
                 OnSuccessfulScan(result);
             }
             else
             {
-                // ScannedCode is cleared only after this call, so the failure message can still
-                // quote the scanned code.
-                OnFailedScan(ScannedCode);
-            }
-            ScannedCode = string.Empty;
+                // The failure message quotes the code that was checked, whatever the box holds now.
+                ScanStatus = lookup.Code + " is not recognised. Please scan a valid operator";
+                OnFailedScan(lookup.Code);
+            }
+            // A different code entered during the check is left in the box.
+            if (ScannedCode == lookup.Code)
+                ScannedCode = string.Empty;
             IsScanFocused = true;
         }
 
@@ -148,6 +208,8 @@
             // parameters.
             linenAlertHistory.Cycle = Model.MaxCycles;
             linenAlertHistory.LinenId = Model.Id;
+            // Set before publishing, so that no later scan can confirm the same alert again.
+            _isConfirmed = true;
             // Published before GoBack; the subscribed scanning view model unsubscribes on receipt
             // and sends the save request.
             EventAggregator.GetEvent<CompositePresentationEvent<LinenAlertHistoryDTO>>().Publish(linenAlertHistory);
@@ -167,6 +229,7 @@
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             base.OnNavigatedToView(navigationContext, callback);
+            ResetScan();
             // A fresh model replaces any previous one before it is filled from the parameters.
             Model = new LinenDTO();
             Model.Id = GetIdFromContext(navigationContext).Value;
@@ -179,5 +242,35 @@
             RaisePropertyChanged(() => Model.MaxCycles);
             IsScanFocused = true;
         }
+
+        /// <summary>
+        /// Drops what an earlier alert left behind, including a lookup whose reply is still on its
+        /// way and must not confirm the new alert.
+        /// </summary>
+        private void ResetScan()
+        {
+            PendingLookup = null;
+            _isConfirmed = false;
+            ScannedCode = string.Empty;
+            ScanStatus = ScanPrompt;
+        }
+
+        /// <summary>
+        /// One scan under check. Compared by reference, so two scans of the same code stay apart.
+        /// </summary>
+        private sealed class OperatorLookup
+        {
+            private readonly string _code;
+
+            public OperatorLookup(string code)
+            {
+                _code = code;
+            }
+
+            public string Code
+            {
+                get { return _code; }
+            }
+        }
     }
 }
